When the token refuses an operation, AES key handling gives little help in finding out why. A failed search for existing secret keys can also leave that search open on the shared session, so later listings may fail too. A failed search should always be closed. Failures to read a label, query the mechanism or create a key should say which step failed and for what, keeping the module's message and its exception as the inner one, under a plain Exception. A wrong parameter type should raise an ArgumentException naming the received and expected types.

The listing starts a search with FindObjectsInit, collects up to 10000 handles with FindObjects and ends it with FindObjectsFinal, as three plain calls in a row. If FindObjects throws, the last call is never reached. The comment above already says the three must run in order on one session, but nothing enforces the final step on the failing path.

That matters because the session belongs to the device and outlives this call. Under the PKCS#11 rules a session can hold only one active search, so the next FindObjectsInit on the same session would probably be refused because an operation is already active. One passing failure then turns into a lasting one, and the second error points at the wrong place. Putting FindObjects in a try with FindObjectsFinal in the finally closes the search either way. FindObjectsInit stays outside the try, because if it fails there is no search to close.

A finally has one known cost: if FindObjects throws and FindObjectsFinal throws as well, the second exception replaces the first. I accept that here. If closing fails right after searching failed, both most likely share a cause such as a lost session, and swallowing errors from the close would also hide a real failure after a successful search, which surfaces today and should keep doing so.

The label loop has a different weakness. CapiHelper.GetLabel is called for each handle, and when one call throws, the exception does not have to say which object was being read. Suppose the handles are 5, 6 and 7, and reading the second throws with the message "read failed". Today the caller gets just "read failed". With the handle added, the message becomes "Anahtar etiketi okunamadi (nesne 6): read failed", and the first exception is available as InnerException. I considered skipping the bad object and returning the rest, but a list that silently lacks a key is worse than an error, so the listing still fails as a whole.

Key creation talks to the module twice: GetMechanismInfo to learn the maximum key size, then GenerateKey with the template. The first failing suggests that the slot does not offer the mechanism, the second that the token rejects the template or has no room, and these call for different remedies. Both currently let the raw exception through, so the reader must dig in the stack trace to tell them apart. I give each its own message, the first naming the slot and the second naming the label the caller asked for. I use a.Label there, since it is the value the method returns and the one the caller recognises.

I do not wrap failures of the search itself. Once label failures carry their own text, an exception that leaves the listing unwrapped comes from the search calls, so another layer would add little. The three wrapped places each build the exception inline; a shared helper would save hardly anything for a single concatenation.

Wrapping does change what callers see. Code that catches a specific exception type from the module library around label reading or key creation would no longer match and would have to look at InnerException; whether any such code exists still has to be checked. I append ex.Message to each text so that code which only displays the message keeps the module's explanation. I catch Exception rather than a library type, because I do not want to assume that every failure arrives as one particular type.

The last throw is for parameters that are not AesKeyGenerationParameters. It says "Parametre tipi uygun degil" and no more, so a caller handing over the wrong object learns nothing about what arrived. For an object whose class is called OtherParameters the new message reads "Parametre tipi uygun degil: OtherParameters, beklenen: AesKeyGenerationParameters". A null argument also ends up here, because the type check fails for it, and calling GetType on it would crash, so it is reported as the word null. ArgumentException separates a caller's mistake from a token failure, and since it derives from Exception, existing handlers for Exception still catch it. I keep the Turkish wording without special letters, matching the existing text.

Tests need a substitute for the capi object, if it can be replaced. The main case makes FindObjects throw and checks that FindObjectsFinal runs once and the same exception comes out. Others make the second label read, the mechanism query and the key creation fail in turn, checking the handle, slot or label in the message and the InnerException. Two more pass a wrong type and null. A successful listing and a successful creation should return the same values as now.

@@ -27,12 +27,29 @@
 			// Init, FindObjects and Final must run in this order on one session. At most 10000
 			// handles come back, and a token with no secret keys yields an empty array.
 			device.capi.FindObjectsInit(device.hSession, template);
-			uint[] objects = device.capi.FindObjects(device.hSession, 10000);
-			device.capi.FindObjectsFinal(device.hSession);
+			uint[] objects;
+			try
+			{
+				objects = device.capi.FindObjects(device.hSession, 10000);
+			}
+			finally
+			{
+				// A search left open would block the next FindObjectsInit on this session.
+				device.capi.FindObjectsFinal(device.hSession);
+			}
 
 			string[] t = new string[objects.Length];
 			for (int i = 0; i < objects.Length; i++)
-				t[i] = CapiHelper.GetLabel(device.capi, device.hSession, objects[i]);
+			{
+				try
+				{
+					t[i] = CapiHelper.GetLabel(device.capi, device.hSession, objects[i]);
+				}
+				catch (Exception ex)
+				{
+					throw new Exception("Anahtar etiketi okunamadi (nesne " + objects[i] + "): " + ex.Message, ex);
+				}
+			}
 
 			return t;
 		}
@@ -53,7 +70,15 @@
 				Mechanism mechanism = new Mechanism(CKM.AES_KEY_GEN);
 				// The key length comes from the maximum key size the mechanism reports, not from
 				// the parameters.
-				MechanismInfo info = device.capi.GetMechanismInfo(device.slotId, mechanism.mechanism);
+				MechanismInfo info;
+				try
+				{
+					info = device.capi.GetMechanismInfo(device.slotId, mechanism.mechanism);
+				}
+				catch (Exception ex)
+				{
+					throw new Exception("AES mekanizma bilgisi alinamadi (slot " + device.slotId + "): " + ex.Message, ex);
+				}
 				CkAttribute[] template = new CkAttribute[10]{
 					new CkAttribute(CKA.CLASS, CKO.SECRET_KEY) ,
 					new CkAttribute(CKA.KEY_TYPE, CKK.AES),
@@ -67,10 +92,19 @@
 					new CkAttribute(CKA.PRIVATE, true)
 				};
 
-				device.capi.GenerateKey(device.hSession, mechanism, template);
+				try
+				{
+					device.capi.GenerateKey(device.hSession, mechanism, template);
+				}
+				catch (Exception ex)
+				{
+					throw new Exception("AES anahtari uretilemedi (etiket '" + a.Label + "'): " + ex.Message, ex);
+				}
 				return a.Label;
 			}
-			throw new Exception("Parametre tipi uygun degil");
+			// A null argument also fails the type check above and ends up here.
+			string actualType = keyGenParams == null ? "null" : keyGenParams.GetType().Name;
+			throw new ArgumentException("Parametre tipi uygun degil: " + actualType + ", beklenen: AesKeyGenerationParameters");
 		}
 	}
 }
